The base word drop-down always opens at the size its form was designed with, and the user cannot change that. Long words are cut off and long lists take a lot of scrolling, and this happens every time a word is picked. Let the user drag the drop-down to another size while it is open, and have it open at that size again for the rest of the session, whether or not a word was chosen. It should never open smaller than its designed size, or too large for the screen. Word selection and saving stay as they are.

The word picker is a form stripped of its border and handed to the grid's editor service through DropDownControl. The lines just before that call take away the border and set no size, so the form arrives at whatever size its designer gave it. A borderless form has no edge to drag either, which leaves the user with no way to see more of the list at once.

The other half of the cause is that the class never tells the grid that its drop-down may be resized. The framework already has a switch for this: UITypeEditor has a virtual IsDropDownResizable property that returns false by default, and a property grid that gets true from it draws a sizing grip on the drop-down holder and lets the user drag it. This class has no override next to its constructor, so I expect the default to apply. Overriding it is the smallest way to get the dragging itself.

I prefer that to giving the hosted form a sizable border. The form is deliberately turned into a plain child control before it is shown, and a border of its own would work against the holder around it, which decides where and how large the drop-down is. The grip belongs to the holder, and the docked editor follows it.

Resizing alone would soon become tiresome, because the next opening would fall back to the designed size and the user would have to drag again. So the chosen size has to outlive a single call. The program registers this editor by type in a table, so instances are probably created on demand, perhaps one per property. An instance field could therefore lose the size between two properties, and a private static field is the right place for it. Editing happens on the user interface thread, so I see no need for a lock.

I keep the size in memory only. Writing it to a settings file would outlast the session, but it would also bring in a stored format and questions about old values, which is too much for this convenience. Size.Empty serves as the sign that the user has not dragged anything yet, and in that case the editor's own size comes back untouched. The first opening is then exactly as large as it is today.

The delicate part is knowing whether the user really changed the size. The grid can widen a drop-down to match its value column before showing it, and a form can be rescaled when it takes its parent's font. If I stored whatever size the form has on closing, either adjustment would pass for a user's choice. With rescaling it would be worse: the stored size would be scaled again on each opening, and the drop-down would creep larger with nobody touching it.

So I compare two sizes, the one the form has when it first becomes visible inside the holder and the one it has once DropDownControl returns. Only a difference between them is stored. A VisibleChanged handler takes the first reading, and it does so once only, so that a later visibility event during closing cannot overwrite it. If that event never came, the opening size would stay empty and the closing size would be stored, which is a harmless fallback.

Take an editor designed at 300 by 200 that the user drags to 420 by 360. Under the present lines there is no grip, and the next opening gives 300 by 200 again. Under the new lines the opening size of 300 by 200 differs from the closing size of 420 by 360, so the latter is stored, and on a screen with a working area of 1920 by 1040 the next opening starts at 420 by 360. If the user then picks a word without dragging, the two readings agree and the stored value stays put.

The remembered size needs a lower limit. The user can shrink the drop-down until hardly a word is legible, and reopening it that way would be a nuisance. The initial size is therefore the larger of the editor's own size and the stored one, taken separately for width and height. After dragging to 200 by 360, the example editor reopens at 300 by 360: the extra height is kept and the width returns to the designed one.

It needs an upper limit as well, because a session can move from a large monitor to a small one. I cap the width at the working area and the height at half of it, since the drop-down has to go above or below the edited row. A stored 420 by 500 on a working area of 1366 by 728 opens at 420 by 364. The designed size still wins over the cap, so a small screen never gets less than it gets now.

The cap does not alter the stored value. If the user leaves the drop-down alone on the small screen, opening and closing sizes match and 420 by 500 is still there for the larger monitor. The screen is the one under the mouse pointer, which is normally where the grid's button has just been clicked. Someone opening the drop-down from the keyboard with the pointer on another monitor gets that monitor's limits, and I accept that for a size cap.

The size is recorded straight after the drop-down closes and before the selected key is looked at. Someone who widens the list, reads it and leaves without choosing has still expressed a preference about its size. The key lookup that follows does not depend on any of this, so which word is selected and what gets saved are unaffected.

Two small private helpers carry the arithmetic, one working out the initial size and the other deciding whether to store the closing one. That keeps EditValue readable and puts the limits in one place. The class also needs System.Drawing for Size and Rectangle, while the Windows Forms types are written out in full, as the hosting lines already do.

A test should pin down that IsDropDownResizable is true, that with nothing stored the designed size comes back unchanged, and that the lower limit holds separately for width and height. With a stub editor service whose DropDownControl shows the form and resizes it, one can also check that a second call starts at the new size, including when no word is chosen. The static field carries over between tests, so each has to allow for that. What remains to be checked by hand is how well the form's inner controls stretch; they probably follow, but that depends on how they are anchored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using Classic.ConfigurationControl.Classic.Editor;
 using Classic.Utilities.Common;
@@ -19,6 +20,12 @@
     private System.Windows.Forms.Design.IWindowsFormsEditorService mES = null;
 
     /// <summary>
+    /// Size the user last dragged the drop-down to, shared by all instances for the session.
+    /// Empty until the user has resized it once.
+    /// </summary>
+    private static Size lastDropDownSize = Size.Empty;
+
+    /// <summary>
     /// Initializes a new instance of the
     /// <see cref="BaseWordEditor"/> class.
     /// Constructor: Initializes a new instance of the
@@ -29,6 +36,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the user can resize the drop-down.
+    /// </summary>
+    /// <value>Always true, so that long words and long lists can be made visible.</value>
+    public override bool IsDropDownResizable
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Returns a value that indicates whether the editor pretty-prints the
     /// specified value into its current representation.
     /// </summary>
@@ -59,6 +78,9 @@
     /// <param name="provider">Service provider.</param>
     /// <param name="value">Value of BaseWord key.</param>
     /// <returns>Selected key.</returns>
+    /// <remarks>
+    /// The drop-down opens at the size the user last gave it in this session.
+    /// </remarks>
     [RefreshPropertiesAttribute(RefreshProperties.All)]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
@@ -102,8 +124,24 @@
                 editor.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             }
 
+            editor.Size = GetInitialSize(editor.Size);
+
+            // The grid may adjust the size before showing the drop-down, so the size to compare
+            // with is taken when the editor first becomes visible.
+            var openedSize = Size.Empty;
+            editor.VisibleChanged += (sender, e) =>
+            {
+                if (openedSize.IsEmpty && editor.Visible)
+                {
+                    openedSize = editor.Size;
+                }
+            };
+
             // This blocks until the drop-down closes.
             this.mES.DropDownControl(editor);
+
+            // The size is kept even when no word was chosen.
+            RememberSize(openedSize, editor.Size);
 
             var baseWordKey = editor.SelectedWord;
 
@@ -120,6 +158,42 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Gets the size the drop-down should open with.
+    /// </summary>
+    /// <param name="editorSize">Size the editor was designed with.</param>
+    /// <returns>
+    /// The remembered size limited to the screen, but never less than the designed size.
+    /// </returns>
+    private static Size GetInitialSize(Size editorSize)
+    {
+        if (lastDropDownSize.IsEmpty)
+        {
+            return editorSize;
+        }
+
+        // The drop-down goes above or below the edited row, so only half the height is used.
+        Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+        int width = Math.Min(lastDropDownSize.Width, workingArea.Width);
+        int height = Math.Min(lastDropDownSize.Height, workingArea.Height / 2);
+
+        return new Size(Math.Max(editorSize.Width, width), Math.Max(editorSize.Height, height));
+    }
+
+    /// <summary>
+    /// Remembers the size of the drop-down if the user has changed it.
+    /// </summary>
+    /// <param name="openedSize">Size when the drop-down was shown.</param>
+    /// <param name="closedSize">Size when the drop-down was closed.</param>
+    private static void RememberSize(Size openedSize, Size closedSize)
+    {
+        // Adjustments made by the grid itself are not a choice of the user.
+        if (closedSize != openedSize)
+        {
+            lastDropDownSize = closedSize;
+        }
     }
 
     /// <summary>
